The drop-down's layout code repeats itself. The button rectangle is worked out in two nearly identical branches that differ only in width, the label and text box rectangles are written out twice, and loading or copying a control lays it out two times in a row. Each layout rule should be stated once and run once per load or copy, with every resulting position and size unchanged.

CalcRects takes the themed client rectangle and places the button at its right edge. It does this in two branches, one for DropButton and one for everything else. The lines for buttonLeft and _ButtonRect are identical in both, and only buttonWidth differs: 20 for DropButton, cr.Height otherwise. Further down, the text area for _textBox and _label is built by two copies of the same expression, although a comment there says the two share one rectangle. Anyone adjusting the edge or the button position has to change both copies and keep them matching.

The same repetition shows in the callers. The copy path calls CalcRects and then SetStyleVisibility, and the comment between them admits that the second call computes the layout again. Load has the same pair just before it returns true. The first pass achieves nothing, because nothing between the two calls changes the style or the size, so the second pass starts from the same inputs and overwrites the same fields.

I want the style to choose only the width, with a single expression for the button rectangle and one local rectangle assigned to both children. Rectangle is a value type, so assigning one local to two BoundingBox properties shares no state. In the copy path and in Load I keep SetStyleVisibility and drop the direct CalcRects call, not the other way round, because the style has just been set through the field and the children's visibility still has to be brought into line with it. Taking the layout out of SetStyleVisibility instead would push that duty onto every place that relies on it, which is a wider change for no gain. I also leave the 20 inline, since it now appears once with a comment beside it.

With a client rectangle of (2,2,120,24) and DropList style, the present lines give a button at X 98 that is 24 by 24, a client width of 96 and children at (3,0,93,24). With DropButton the button sits at X 102 and is 20 wide, the client width is 100 and the children are at (3,0,97,24). The new lines give the same numbers: cr.Right is 122, and subtracting 24 or 20 yields 98 or 102. A client area narrower than its button still produces the same values as today, because the arithmetic is equivalent and I add no clamping.

DropDownButtonList derives from this class and has a private CalcRects of its own, so nothing there binds to the one I am changing. The children's BoundingBox is now set once per load or copy rather than twice, which probably just saves a redundant size notification. A test should pin the button and child rectangles for all three styles at a height other than 20, since at 20 the two width rules coincide. It should also check that a loaded control and a copied one end up with the layout and the visible child that their style calls for.

@@ -480,26 +480,19 @@
             // Example for the non-DropButton case: a client rect of (2,2,120,20) gives a 20x20
             // button at X 102, a client width of 100, and a label and text box at (3,0,97,20).
             Rectangle cr = _propHelper.GetRect(ThemeRect.Client, LocalRect);
-            if (Style == DropDownStyle.DropButton) // we have to get extra fancy
-            {
-                int buttonWidth = 20;
-                int buttonLeft = cr.X + (cr.Width - buttonWidth);
-                _ButtonRect = new Rectangle(buttonLeft, cr.Y, buttonWidth, cr.Height);
-            }
-            else // The button will always be height x height and on the right side
-            {
-                int buttonWidth = cr.Height;
-                int buttonLeft = cr.X + (cr.Width - buttonWidth);
-                _ButtonRect = new Rectangle(buttonLeft, cr.Y, buttonWidth, cr.Height);
-            }
+            // The button is always on the right side: a fixed width for DropButton, otherwise
+            // height x height.
+            int buttonWidth = Style == DropDownStyle.DropButton ? 20 : cr.Height;
+            _ButtonRect = new Rectangle(cr.Right - buttonWidth, cr.Y, buttonWidth, cr.Height);
             _clientRect = cr;
-            _clientRect.Width -= _ButtonRect.Width;
+            _clientRect.Width -= buttonWidth;
 
             // adjust the client rect to make the edit space
             int edge = 3;
+            Rectangle editRect = new Rectangle(edge, 0, _clientRect.Width - edge, _clientRect.Height);
             // Label and text box share one rectangle, and visibility decides which is shown.
-            _textBox.BoundingBox = new Rectangle(edge, 0, _clientRect.Width - edge, _clientRect.Height);
-            _label.BoundingBox = new Rectangle(edge, 0, _clientRect.Width - edge, _clientRect.Height);
+            _textBox.BoundingBox = editRect;
+            _label.BoundingBox = editRect;
         }
 
         /// <summary>
@@ -539,9 +532,7 @@
             _listHeight = dd.ListHeight;
             _style = dd.Style;
 
-            // Handle recalc for calcing the rectangles...
-            CalcRects();
-            // SetStyleVisibility also runs CalcRects, so the layout is computed twice.
+            // SetStyleVisibility also runs CalcRects, so the layout follows the copied style.
             SetStyleVisibility();
         }
 
@@ -708,8 +699,7 @@
 
             }
 
-            // Handle recalc for calcing the rectangles...
-            CalcRects();
+            // SetStyleVisibility also runs CalcRects, so the layout follows the loaded style.
             SetStyleVisibility();
             return true;
         }
